The slide flag and the run sound break whenever one tagged state flows straight into another. During an animator transition the next state's enter runs before the previous state's exit. So going from SLIDE1 to SLIDE2 leaves Animationevent.isSliding false for the whole of SLIDE2. A RUN state that transitions into itself, or into another RUN state, starts the run sound and then stops it at once, so the character runs in silence.

An exit should only undo what its own state turned on. Re-entering RUN should keep the run loop going rather than restart it. Otherwise the left/right animation guard and the footstep audio are wrong exactly when slides or runs are chained.

OnStateEnter sets Animationevent.isSliding to true for SLIDE1, SLIDE2 and SLIDE3 and to false for every other state. For RUN it calls Play on the RunSound source. OnStateExit undoes both without any condition: any slide state sets isSliding to false, and RUN calls Stop on the same source. This assumes that a state's exit always comes before the next state's enter. In Unity it does not. When a transition starts, the destination's OnStateEnter fires, and the source's OnStateExit fires only when the transition ends. So the exit of the old state lands after the new state has already claimed the flag or the sound.

Take SLIDE1 into SLIDE2 with the current lines. Entering SLIDE2 sets isSliding to true. When the transition finishes, SLIDE1's exit sets it to false, and it stays false for all of SLIDE2. That is exactly when the flag is meant to suppress the left animation. RUN into the same RUN state is worse. The enter calls Play, which restarts the clip, and then the exit of the outgoing instance calls Stop, so the run continues in silence. The same happens for RUN into a second animator state that also carries behaviorState RUN.

The fix I want is ownership. Each flag remembers which animator state last turned it on, and an exit only clears it if it still belongs to the exiting state. The natural identity for that is stateInfo.fullPathHash, which both callbacks already receive. It distinguishes two animator states even when they share a RajiniStates value. I keep two static ints, slideOwnerHash and runOwnerHash, next to the existing static RLValue. There is one Modi animator, so static storage matches how isSliding itself is already a static. Zero means nobody holds the flag.

An alternative the code suggests is to compare gameplay.currentState on exit, since the enter writes it. That breaks in two cases. Two different states with the same behaviorState cannot be told apart. And a transition into a state with no RajiniStateBehavior leaves currentState pointing at the exiting state, which would look the same as a self-transition. A counter of active slide and run states is also tempting, but a missed exit (for example when the animator is disabled mid-state) would leave it stuck above zero, and the run sound would never stop again.

Ownership alone does not cover a state that transitions into itself, because the new entry writes the same hash. For that case I add a small helper, StillInState. It asks the animator passed to the callback, on the callback's layerIndex, whether its current state's fullPathHash equals the exiting state's hash. When a transition completes, the current state info is probably already the destination. So for an ordinary exit this returns false and the flag is cleared as before, while a self-transition returns true and keeps it. This is the detail I most want a test to pin down. The helper deliberately uses the animator argument rather than looking up Modi, unlike the RLValue line, because the hashes come from that animator's layer.

On enter, a slide state records its hash as the slide owner. Any other tagged state still sets isSliding to false and also resets the owner to zero, so a stale slide exit cannot clear anything later. RUN records itself as the run owner and only calls Play when the source is not already playing. Without that check, a chained RUN would restart the loop from its first frame even though the exit no longer stops it.

On exit, the slide branch clears isSliding and the owner only when the owner hash matches and the animator is not still in this state. The RUN branch keeps setting gameplay.isSliding2 to false unconditionally, as it does now, and only guards the Stop call the same way. The SLIDE2 SlomoTrigger flag, restTrigger, the trailing isSliding2 reset and the Time.fixedDeltaTime reset stay exactly as they are. RLValue is untouched, so a 0.8 s state still gives 8.

Under the new lines, SLIDE1 into SLIDE2 sets the owner to SLIDE2's hash. SLIDE1's exit then sees a different owner and leaves isSliding true. SLIDE1 into a state without this behaviour still clears the flag, because SLIDE1 still owns it and the animator has moved on. SLIDE1 into RUN is unaffected: RUN's enter already cleared the flag and the owner. RUN into RUN finds the source playing, so it does not restart it, and the exit sees the animator still in RUN, so the sound keeps going. RUN into SLIDE1 stops the sound as before.

Tests should cover several chains. SLIDE1 into SLIDE2 must leave isSliding true. A slide exiting into an untagged state must clear it. A RUN self-transition must leave the source playing. RUN into a slide must stop it. A second entry of RUN while the source plays must not restart it. The header comment describes the exit as clearing and stopping unconditionally, so it has to be rewritten to describe the ownership rule.

@@ -1,10 +1,12 @@
 /*
  * Animator state hook that reports each entered state to the Gameplay component and manages the
  * run sound and sliding flags. On enter, it finds Gameplay and Animationevent once per behaviour
- * instance. It records the state, starts RunSound for RUN, sets Animationevent.isSliding for the
- * three slide states and stores the current clip length times ten in RLValue. On exit, it clears
- * the slide flags, stops the run sound, flags SLIDE2's end for SlomoTrigger, calls restTrigger and
- * resets Time.fixedDeltaTime.
+ * instance. It records the state, starts RunSound for RUN unless it is already playing, sets
+ * Animationevent.isSliding for the three slide states and stores the current clip length times ten
+ * in RLValue. On exit, it clears the slide flag and stops the run sound only if the exiting state is
+ * still the one that last claimed them and the animator has not re-entered that same state, so a
+ * transition into another slide or run state keeps them. It also flags SLIDE2's end for
+ * SlomoTrigger, calls restTrigger and resets Time.fixedDeltaTime.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 
     private GameObject runSound;
 
+    // fullPathHash of the state that last turned on the slide flag or the run sound. During a
+    // transition the next state is entered before the previous one exits, so an exit may only
+    // undo what its own state set. 0 means no state holds it.
+    private static int slideOwnerHash = 0;
+    private static int runOwnerHash = 0;
+
     public override void OnStateEnter(Animator animator,AnimatorStateInfo stateInfo,int layerIndex)
     {
         /// Get the referrences
@@ -41,15 +49,23 @@
 
         if(behaviorState == RajiniStates.RUN)
         {
-            GameObject.Find("RunSound").GetComponent<AudioSource>().Play();
+            runOwnerHash = stateInfo.fullPathHash;
+            AudioSource run = GameObject.Find("RunSound").GetComponent<AudioSource>();
+            // A RUN state entered straight from another RUN state keeps the loop going instead of restarting it.
+            if (!run.isPlaying)
+            {
+                run.Play();
+            }
         }
 
         if(behaviorState == RajiniStates.SLIDE1 || behaviorState == RajiniStates.SLIDE2 || behaviorState == RajiniStates.SLIDE3)
         {          
+            slideOwnerHash = stateInfo.fullPathHash;
             Animationevent.isSliding = true;
         }
         else
         {
+            slideOwnerHash = 0;
             Animationevent.isSliding = false;       //  Using this flag for detecting right and left animations. to prevent left animation on slide and run.
         }
 
@@ -61,14 +77,25 @@
     public override void OnStateExit(Animator animator,AnimatorStateInfo stateInfo,int layerIndex)
     {
        
+        bool stillInState = StillInState(animator, stateInfo, layerIndex);
+
         if(behaviorState == RajiniStates.SLIDE1 || behaviorState == RajiniStates.SLIDE2 || behaviorState == RajiniStates.SLIDE3)
         {
-            Animationevent.isSliding = false;
+            // Only clear the flag if no other slide state has taken it over in the meantime.
+            if (slideOwnerHash == stateInfo.fullPathHash && !stillInState)
+            {
+                slideOwnerHash = 0;
+                Animationevent.isSliding = false;
+            }
         }
         if(behaviorState == RajiniStates.RUN)
         {
             gameplay.isSliding2 = false;
-            GameObject.Find("RunSound").GetComponent<AudioSource>().Stop();
+            if (runOwnerHash == stateInfo.fullPathHash && !stillInState)
+            {
+                runOwnerHash = 0;
+                GameObject.Find("RunSound").GetComponent<AudioSource>().Stop();
+            }
         }
         if(behaviorState == RajiniStates.SLIDE2)
         {
@@ -80,4 +107,11 @@
         Time.fixedDeltaTime = 0.02f;
 
     }
+
+    // True when the animator on this layer is already back in the state that is exiting, which is
+    // what a transition from a state to itself leaves behind.
+    private static bool StillInState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        return animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+    }
 }
